The attitude reference sphere shows every attitude of a command sequence as its own magenta spike, with nothing linking one spike to the next. The only hint of order is a small step in spike height, which is hard to read on a curved surface. A developer checking wrist motion needs to see how the attitude swings through the sequence. Please show the swing from each attitude to the following one along the sphere surface, with its direction of travel readable. The existing sphere, grid and spikes should stay as they are, and hiding the plot must hide this too.

The plot answers one question well, which directions occur, and a second one badly, in what order they occur. After the grid, DrawSphercalPlot sets magenta and hands mAttitudes to PlotStances, and that is the end of the drawing. Nothing relates one attitude to its neighbour, although the neighbours are what a wrist actually has to move between.

The ordering is already in the data. Create flattens the pegs of CoreCmds with SelectMany into a list and passes on each peg's Attitude, so the list keeps command order and then peg order. I take that to be the order in which the machine visits them, which is probably right but rests on what GetFencePegs returns. I want a comment at that spot, because the feature depends on nobody sorting or de-duplicating there.

The only sign of order today is spike height. The comment in PlotStances gives the case of four attitudes at radius 100: outer ends at 110, 112.5, 115 and 117.5. That keeps overlapping directions apart, which is its stated purpose, but comparing a 2.5 unit difference between two spikes on different sides of a sphere is not realistic. With more attitudes the step shrinks further, since all ends stay below 120.

The simplest addition is a straight line from each attitude to the next. It fails for anything but small swings. Take +X followed by +Y at radius 100: the middle of the straight line lies 50 along each axis from the center, about 70.7 out, which is deep inside an opaque white sphere. The line would vanish exactly where the swing is large and interesting. The path has to follow the surface, so each pair is joined by a great-circle arc, the shortest turn between two directions.

For the arc I take the part of the end direction that is square to the start direction. Its length and the dot product go into Math.Atan2 to give the angle, which behaves better than an arc cosine when the two directions almost coincide. Every point on the arc is then the start direction times a cosine plus the normalised square direction times a sine. This assumes the attitudes are unit vectors, which they probably are, since the spikes are scaled directly from them.

The arc is cut into chords of at most 5 degrees. A chord sags below its circle by a factor of the cosine of 2.5 degrees, so at a lift of 1.01 radii the lowest point is about 1.009. The grid circles sit at 1.005, so the path clears both the mesh and the grid and should not flicker against either. At radius 100 the path is at 101, which also means it crosses every spike just above its foot, and the two read as one figure.

With +X then +Y, the present code draws two spikes and nothing between them. With the new code the path begins 101 from the center along +X, follows the quarter circle through the region around (71.4, 71.4, 0) relative to the center, and ends 101 out along +Y. That quarter turn takes about 18 chords, give or take one for rounding in the division.

A line alone still does not say which way the motion runs, so I add small arrows. Putting one on each arc looks tempting, but a bend or a long run of pegs may produce many tiny swings, and an arrow on each would be a smear. Instead I carry the angle swung since the last arrow from arc to arc and place an arrow once it reaches 20 degrees. Many small swings then share arrows, and a long swing gets several. The count starts at half the gap, so the first arrow comes after about 10 degrees; a path shorter than that has none, and I accept this because so short a swing leaves little room for one.

Two degenerate pairs need care. When consecutive attitudes are the same, which I expect to be common, the square part has zero length and normalising it would divide by zero. An angle below 1e-6 therefore adds nothing and hands the swung angle back unchanged. The next differing attitude continues from the same direction, so the path has no visible break.

The other case is an exact reversal. For +X then -X the dot product is -1, the square part is again zero, and the angle is pi. There is no single shortest arc, so the code has to pick one. Leaving a gap would look like a drawing fault, so I choose a fixed direction square to the start: horizontal for most attitudes, and a different one when the start is close to the Z axis, where the horizontal choice would shrink to nothing. Here the path goes through +Y, 101 from the center, and it does so on every draw. Today this input also yields only two unconnected spikes.

Empty and single-item lists need no special branch. The loop starts at index 1, so fewer than two attitudes leave the segment list empty, and the existing comment in PlotStances already says that drawing an empty list draws nothing. I use EDraw.Segment with point pairs for both arcs and arrows, which lets one list hold everything and avoids relying on how a connected line treats its ends.

Both globs that use this class call DrawSphercalPlot from OnDraw and set DisablePlot to true right after Create. That argues against computing the path in the constructor, since many plots may never be shown. Building it on first use matches how the meshes are handled, and it stays valid because the center, radius and attitude list do not change after construction. Because the path is drawn inside DrawSphercalPlot, the existing switch governs it, and neither caller has to change.

The color stays magenta, so the path clearly belongs to the spikes and not to the green, red, blue or gray grid. I leave the spikes as they are, heights included, since the growing height still tells overlapping attitudes apart. The PlotStances comment says spikes start at 110, which is really where the outer ends start; as I have to mention where the path crosses them anyway, the wording should be put right at the same time.

A test is best aimed at the list of points, not at rendering, though whether a test can reach a private member here still has to be checked. It should pin that +X then +Y starts and ends at 1.01 radii on the two attitudes, that every arc point lies at that radius, that a repeated attitude adds no points, that +X then -X gives finite points, and that one attitude gives none. Arrow points need separate treatment, because the barbs lie in the tangent plane and so sit slightly farther out than the arc.

@@ -2,8 +2,9 @@
  * Draws a developer reference sphere that shows a set of attitude directions. Create places it
  * above the posture pegs of a command sequence and gives it a radius of 100. DrawSphercalPlot
  * draws, unless DisablePlot is set, a white unshaded sphere, meridians every 10 degrees, latitude
- * circles, a blue equator and Z-axis ticks. It then draws each attitude as a magenta spike. The
- * sphere mesh and the great-circle points are built on first use and reused afterwards.
+ * circles, a blue equator and Z-axis ticks. It then draws each attitude as a magenta spike and
+ * joins the spikes, in sequence order, by a magenta swing path with arrows. The sphere mesh, the
+ * great-circle points and the swing path are built on first use and reused afterwards.
  */
 namespace Flux;
 
@@ -13,6 +14,13 @@
     Point3[] ptsCircle;
     Mesh3 _sphereMesh;
     Mesh3 _annulusDisk;
+    List<Point3> _swingPath;
+
+    // The swing path is cut into chords of at most 5 degrees. At 1.01 radii such a chord dips to
+    // about 1.009, so it stays outside both the mesh and the grid lines at 1.005.
+    const double mcPathLift = 1.01;
+    readonly double mPathStep = 5.D2R();
+    readonly double mArrowGap = 20.D2R();
 
     readonly Point3 mCenter;
     readonly double mRadius;
@@ -27,6 +35,7 @@
 
     public static AttitudeVectorPlot Create(FanCmdSeqPostureIntr postureIntr)
     {
+        // Keep the pegs in command order: the swing path joins each attitude to the one after it.
         var stances = postureIntr.CoreCmds.SelectMany(a => a.GetFencePegs()).ToList();
         var bound = new Bound3(stances.Select(a => a.Position));
         var incZ = 100;
@@ -101,13 +110,16 @@
 
         Lux.Color = Color32.Magenta;
         PlotStances(mAttitudes);
+        // Same color as the spikes, to set it apart from the grid
+        Lux.Draw(EDraw.Segment, SwingPath);
     }
 
     void PlotStances(List<Vector3> attitudes)
     {
-        // With radius 100, spikes start at 110 and end below 120. With four attitudes, radInc is
-        // 2.5, so the outer ends sit at 110, 112.5, 115 and 117.5, which keeps overlapping
-        // directions apart. An empty list draws nothing.
+        // With radius 100, spikes rise from the sphere, cross the swing path at 101 and have their
+        // outer ends from 110 to below 120. With four attitudes, radInc is 2.5, so the outer ends
+        // sit at 110, 112.5, 115 and 117.5, which keeps overlapping directions apart. An empty
+        // list draws nothing.
         var thickness = AttitudeHeight / 2; // Not sized proportionally
         var radius0 = mRadius + AttitudeHeight / 2;
         var radiusEnd = radius0 + thickness;
@@ -124,6 +136,70 @@
         Lux.Draw(EDraw.Point, pts.Where((a, idx) => idx % 2 == 0));
         Lux.Draw(EDraw.Point, pts.Where((a, idx) => idx % 2 == 1));
     }
+
+    // Returns point pairs for segments that join consecutive attitudes along the sphere, with
+    // arrows pointing along the sequence. Fewer than two attitudes give an empty list.
+    List<Point3> BuildSwingPath(List<Vector3> attitudes)
+    {
+        var pts = new List<Point3>();
+        // Angle swung since the last arrow. It carries over from arc to arc, so that a run of small
+        // swings gets arrows too. Starting at half the gap brings the first arrow forward.
+        var swung = mArrowGap / 2;
+        for (int idx = 1; idx < attitudes.Count; ++idx)
+            swung = AddSwing(pts, attitudes[idx-1], attitudes[idx], swung);
+        return pts;
+    }
+
+    // Adds the great-circle arc between two attitudes and returns the updated swung angle.
+    double AddSwing(List<Point3> pts, Vector3 start, Vector3 end, double swung)
+    {
+        var cos = Dot(start, end);
+        // The part of end that is square to start is the direction in which the arc sets out.
+        var side = Blend(end, 1, start, -cos);
+        var angle = Math.Atan2(Math.Sqrt(Dot(side, side)), cos);
+        if (angle < 1e-6)
+            return swung; // Same attitude again, nothing to join
+
+        // Opposite attitudes have no single shortest arc, so settle on a fixed one.
+        if (Math.PI - angle < 1e-6)
+            side = Math.Abs(start.Z) < 0.9 ? Geo.V3(-start.Y, start.X, 0) : Geo.V3(0, -start.Z, start.Y);
+        var dir = side * (1 / Math.Sqrt(Dot(side, side)));
+        var across = Geo.V3(start.Y * dir.Z - start.Z * dir.Y,
+            start.Z * dir.X - start.X * dir.Z, start.X * dir.Y - start.Y * dir.X);
+
+        var steps = (int)Math.Ceiling(angle / mPathStep);
+        var radius = mRadius * mcPathLift;
+        var barb = mRadius * 0.04;
+        var prev = mCenter + start * radius;
+        for (int i = 1; i <= steps; ++i)
+        {
+            var turn = angle * i / steps;
+            var next = mCenter + Blend(start, Math.Cos(turn), dir, Math.Sin(turn)) * radius;
+            pts.Add(prev);
+            pts.Add(next);
+            prev = next;
+
+            swung += angle / steps;
+            if (swung < mArrowGap)
+                continue;
+
+            // Two barbs run back from the tip, against the direction of travel.
+            var back = Blend(start, Math.Sin(turn), dir, -Math.Cos(turn)) * barb;
+            foreach (var sign in new[] { -0.5, 0.5 })
+            {
+                pts.Add(next);
+                pts.Add(next + back + across * (barb * sign));
+            }
+            swung = 0;
+        }
+        return swung;
+    }
+
+    static double Dot(Vector3 a, Vector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+    // Weighted sum of two vectors
+    static Vector3 Blend(Vector3 a, double wa, Vector3 b, double wb)
+        => Geo.V3(a.X * wa + b.X * wb, a.Y * wa + b.Y * wb, a.Z * wa + b.Z * wb);
 
     void DrawGreatCircle(Matrix3 xfm)
     {
@@ -147,5 +223,7 @@
     /// </summary>
     Mesh3 SphereMesh => _sphereMesh ?? (_sphereMesh = Mesh3.MakeSphere(mCenter, mRadius, mcSphereDiv));
     Mesh3 AnnulusDisk => _annulusDisk ?? (_annulusDisk = Mesh3.MakeEquatorialAnnulusDisk(mCenter, mRadius, AttitudeHeight / 5, mcSphereDiv));
+    // Built on the first visible draw; the attitudes, center and radius never change afterwards.
+    List<Point3> SwingPath => _swingPath ?? (_swingPath = BuildSwingPath(mAttitudes));
     double AttitudeHeight => mRadius * 0.2;
 }
